When an argument in an untyped list does not have the requested type, the splitter only answers false and hands back a default value. Nobody can tell from that which type was expected and which one arrived, so a wrongly raised event is tedious to track down. We want an opt-in trace that states the expected and the actual type for each rejected argument, including a null that was not accepted. It must stay silent by default, must never write argument values, and must leave all results unchanged. Lists that are too short are out of scope.

Both GetAs and GetAsAllowNull test the object against T, and when the test fails they set value to default(T) and return false. That is the only place where the wanted type and the actual object are compared, and the knowledge is dropped there. A caller gets a false and a default, which looks the same for a wrong class, a wrong number type or an unexpected null. The need is simply to say what was compared before that information is gone.

The trace has to be optional because a false result is not necessarily an error. A test in the program asserts that Separate for two strings comes back false, and production code probably also tries one signature after another on the same list. Writing a warning for each miss would bury the useful ones. I therefore use a TraceSource whose level starts at SourceLevels.Off and write the events as Verbose, so someone has to ask for them. An exception or an extra out parameter would change what callers see, which I want to avoid.

I make the source a public field, MismatchTrace. If it were private, only configuration could switch it on, and that depends on the runtime and on how the host is set up. With the field reachable, a host or a test can set the switch level and attach a listener in code. It is an addition to the class, and existing calls compile as they do today because no signature changes.

Both failing branches call one private helper, TraceMismatch, so the two ways of reading an argument report in the same words. The call sits in the else branch only, and a successful read does no additional work. The helper asks the switch first and returns before it builds any text, which keeps a failed probe cheap while the trace is off. The existing assignment and return false stay where they are, so the result is the same with the trace on or off.

Take a list starting with the int 1 and ask GetAs for a string. Today value is null, the result is false, and nothing else happens. Afterwards value and result are the same, and with the level at Verbose a listener receives "Argument type mismatch: expected System.String, found System.Int32." A null item asked for as a string through GetAs reads "expected System.String, found null.", which points straight at a missing value and not at a wrong class. GetAsAllowNull accepts that same null, so it writes nothing; asked for an int it rejects the null, and the message names System.Int32 and null.

One case would be baffling with plain names: two types with the same full name from different assemblies. The cast test fails, yet the message would claim that a type was expected and the very same type was found. When the two names are equal and the object is not null, the helper switches to the assembly-qualified names. If even those agree, for example because one assembly is loaded twice, the message still looks odd, but it tells the reader that loading is the thing to examine.

I write types only, never the object itself. Event arguments may hold anything, and calling ToString on an arbitrary object can be slow, throw or expose data that does not belong in a log. The message also carries no position, since neither private method is told the index. Where two neighbouring arguments share a requested type this leaves some ambiguity, but the found type normally settles it. Passing an index through would touch every caller of these methods for a modest gain. The length of a list is something the caller can check directly, so I leave that alone too.

A test should attach a listener, set the level to Verbose, and check the message for a wrong type and for a rejected null. It should also confirm that an accepted null and a matching item write nothing, and that the default level stays silent. Since the source is static, the test must restore the level and remove its listener afterwards. TraceEvent is compiled in only when TRACE is defined, which the usual project defaults do, though the build settings here still have to be checked.

@@ -2,6 +2,7 @@
 {
   using System.Collections;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
 
   using torneTec.Common.Foundation.FundamentalTypes;
@@ -11,6 +12,14 @@
   /// </summary>
   public static class ArgSplitter
   {
+    #region diagnostics
+    /// <summary>
+    /// Reports the expected and the actual type of each argument that is rejected because of its type. Silent by default; set the switch level to
+    /// Verbose to receive the messages.
+    /// </summary>
+    public static readonly TraceSource MismatchTrace = new TraceSource("ArgSplitter", SourceLevels.Off);
+    #endregion
+
     #region reference types / arrays
     /// <summary>
     /// Extends the interface of "GetAt" usefull for eventArgs to extract the arguments from an arguments list. 
@@ -301,6 +310,7 @@
       }
       else
       {
+        TraceMismatch<T>(obj);
         value = default(T);
         return false;
       }
@@ -317,9 +327,36 @@
       }
       else
       {
+        TraceMismatch<T>(obj);
         value = default(T);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Writes the expected and the actual type of a rejected argument to <see cref="MismatchTrace"/>.
+    /// </summary>
+    /// <typeparam name="T">type that was asked for</typeparam>
+    /// <param name="obj">the rejected argument, may be null</param>
+    static private void TraceMismatch<T>(object obj)
+    {
+      // A mismatch can be an expected outcome, so it must stay cheap while nobody listens.
+      if (!MismatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      string expected = typeof(T).ToString();
+      string found = (obj == null) ? "null" : obj.GetType().ToString();
+      if ((obj != null) && (found == expected))
+      {
+        // Equal names but different types: only the assemblies can tell them apart.
+        expected = typeof(T).AssemblyQualifiedName;
+        found = obj.GetType().AssemblyQualifiedName;
+      }
+
+      // Only the types are written; the value itself may be confidential or costly to format.
+      MismatchTrace.TraceEvent(TraceEventType.Verbose, 0, "Argument type mismatch: expected {0}, found {1}.", expected, found);
     }
     #endregion
   }
